After checking whether a job may move, the application keeps showing the wait cursor, whatever the outcome, until some other code clears it. The cursor should show only while the check runs, then return to its earlier state, even on an error, so the program does not look busy when idle.

MoveJob sets Application.UseWaitCursor to true just before its validation region, and the comment beside that line admits that nothing in the method switches it back. The setting is application-wide, so a call that only answers a question changes global UI state and leaves the cleanup to whoever asked. The summary says the checks return at the first failure, so there are several ways out, and a caller that forgets the cursor on any of them leaves the program looking busy.

Resetting the flag before each return would be fragile: the next check someone adds could miss it, and an exception would skip it altogether. I prefer to keep MoveJob as the public entry point, let it own the cursor in a try/finally, and move the checks unchanged into a private RunMoveChecks. The finally block covers every return and every exception, and neither the order of the checks nor the returned code is affected.

I put back the previous value rather than a plain false, because a caller may already have turned the cursor on for a longer operation. If UseWaitCursor is false before the call, it is true afterwards today and will be false. If it is true beforehand, it stays true in both cases. If a check throws with the cursor initially off, it stays on today, whereas it will go back to false while the exception still reaches the caller.

A caller that clears the cursor itself is unaffected, since setting false twice is harmless. One that counts on MoveJob to leave the cursor on during its own later work will have to turn it on itself; that still has to be checked at the call sites. Tests should pin down the cursor state after an allowed move, a refused move and a throwing settings object, starting from both false and true. The comment about the caller having to restore the cursor stops being true, so it goes too.

@@ -167,15 +167,28 @@
         /// </summary>
         public Constants.JobChangeReturnCode MoveJob()
         {
+            // The wait cursor is application-wide, so the state found here is put back however
+            // the checks end.
+            bool previousUseWaitCursor = System.Windows.Forms.Application.UseWaitCursor;
+            System.Windows.Forms.Application.UseWaitCursor = true;
+            try
+            {
+                return RunMoveChecks();
+            }
+            finally
+            {
+                System.Windows.Forms.Application.UseWaitCursor = previousUseWaitCursor;
+            }
+        }
+
+        // The checks behind MoveJob, which looks after the wait cursor around them.
+        private Constants.JobChangeReturnCode RunMoveChecks()
+        {
             // AllowedToManage levels: 0 listener, 1 editor (limited to own groups), 2 supervisor;
             // any other value matches none of the three flags.
             bool isListener = clsTypistSettings.AllowedToManage == 0;
             bool isEditor = clsTypistSettings.AllowedToManage == 1;
             bool isSupervisor = clsTypistSettings.AllowedToManage == 2;
-
-            // The wait cursor is switched on here and never switched back in this method, so the
-            // caller has to restore it.
-            System.Windows.Forms.Application.UseWaitCursor = true;
 
             #region Validation
             // Check if JobData object is null.
